The access-menu provider collapses several different situations into the same silent answer. A form right comes back false whether the user has no rights row, the row denies the right, or the right type is a string the switch does not know. The layout flag comes back false whether the config table is empty, has no LYT row, or holds a null value. Nothing records which case happened, so a wrong menu or a denied button cannot be explained afterwards. Each of these decisions should leave a diagnostic trace. Return values and exceptions should stay exactly as they are.

The provider answers three kinds of question. GetFormRight gives a yes or no for one right on one form. GetFormAllRight returns the whole rights table. Fetch_Access_Menu returns the menu rows. All three depend on Get_ICASTLYT_flag, which reads the config table and picks out the LYT row. Every one of these paths has quiet fallbacks. GetFormRight returns false for an empty result and also for an unknown type, and ignores any rows after the first. GetFormAllRight swaps an empty result for a new DataTable. Get_ICASTLYT_flag turns a null table, an empty table, a missing LYT row and a null permitir value all into the same false. None of these fallbacks is wrong, but from the outside they all look alike. The only place that knows which one happened is this class, so the diagnostics belong here and not in the repositories.

I want one small private helper that writes a line with a fixed prefix naming the provider and the method. That way every decision can be picked out of the trace output the same way. The file has no logging facility of its own. BaseDataProvider might offer one, but that still has to be checked, and I won't lean on it. System.Diagnostics.Trace is in the standard library and needs only a using directive. Its output goes wherever the host has configured listeners, and it adds no dependency to the DAL assembly. The helper is static and private, so nothing outside the class can notice it.

In GetFormRight the admin bypass gets a line saying the right was granted without a lookup. That is the one path where neither repository is touched, so its trace is the only evidence it ran. The empty-result branch gets braces and a line that names the user, form, id, layout flag and the right that was denied. An id of null or a type of null is fine there, because string.Format prints a null argument as an empty string.

The switch itself needs a small reshaping. Today each case returns straight from Convert.ToBoolean, so there is no single point where the granted value can be recorded. I will make each case assign the column name, then read the first row once after the switch, trace the result and return it. The default branch still returns false, but now it writes a line first naming the unrecognised type. That is the clearest gap in the method: a caller passing "Export" or a misspelt "Aprove" today gets the same false as a real denial. The compiler accepts the reshaping because the default branch returns, so column is always assigned after the switch. The exceptions stay the same. A missing column still throws from the DataRow indexer. A DBNull still makes Convert.ToBoolean throw. A null type still throws on ToUpper.

Before the switch I add a line that fires only when the table has more than one row, with the count. The inline comment already says that later rows are ignored. The trace makes that visible when it actually happens. I extend the comment to mention the trace, so it stays accurate. This check runs before type.ToUpper, so with a null type and several rows a trace line appears before the same NullReferenceException as today. That only adds output.

Take an example: GetFormRight("Export", "Invoice", "user", 42) where the repository returns one row. Today this is a silent false. After the change it is still false, with a line like "AccessMenuDataProvider.GetFormRight: unrecognised right type 'Export' for user 42 on form 'Invoice'; denied". For "view" with AccessView set to 1, both versions return true. The new version also writes "right 'view' (AccessView) on form 'Invoice' for user 42: True".

GetFormAllRight gets braces around its empty-result branch and a line saying an empty table is being returned. The early return still gives a new DataTable with no columns, so the existing doc comment stays true. Fetch_Access_Menu currently returns the repository call directly. I keep the result in a local, trace when it is null or empty, and return the same object. I test with IsNullOrEmpty because the file already uses it on these repository results, and it probably accepts null, as its use on dtResult and dt suggests. Callers get back exactly what they got before, null included.

Get_ICASTLYT_flag is where the separate cases most need to be told apart, because its value changes every rights query. I split the single null-conditional expression into explicit steps. First find the row with FirstOrDefault on the same exact "LYT" comparison. If no row matches, trace that, with the number of config rows. If one does, read the nullable permitir, trace if it is null, and assign permitir ?? false. A null or empty table goes to a new else branch with its own line. For an existing row the result is the same as before: a true value gives true, a false value gives false, and null gives false. Suppose the table holds one row with code "LYT" and permitir null. Today that silently gives false. Afterwards it still gives false, plus a line saying permitir is null and the flag falls back to false. I update the doc comment to say these outcomes are traced.

I deliberately do not trace the happy path of Get_ICASTLYT_flag. It runs once for every non-admin rights check, and a line each time would bury the useful ones. Only the fallbacks are worth recording. I also leave GetPlantData and Insert_Access_Page_MenuAsync alone. They pass straight through to the repository and make no decisions of their own.

The class header comment gets one more sentence saying that silent fallbacks, admin bypasses and granted rights go to System.Diagnostics.Trace, next to its note that nothing is cached. The using for System.Diagnostics sits with the others. Nothing in System.Data defines a Trace type, so the name stays unambiguous.

A test should attach a listener to Trace.Listeners and check four things. An unknown type still returns false and writes the unrecognised-type line. An admin call writes the bypass line and does not query the repositories. A granted right writes the column name and True. The existing assertions on return values must pass unchanged. Trace.Listeners is shared across the whole process, so such a test should remove its listener in a finally block and should not run in parallel with other tests that trace. Return values, thrown exceptions and the order of repository calls stay exactly as they are. Only the trace output is new.

@@ -3,9 +3,12 @@
  * access-menu repository with a layout flag read from the config repository. GetFormRight,
  * GetFormAllRight and Fetch_Access_Menu each call Get_ICASTLYT_flag first and pass its result into
  * the repository query, so the config table is read again on every such call; nothing is cached
- * here. Admin users skip the lookup in GetFormRight entirely.
+ * here. Admin users skip the lookup in GetFormRight entirely. Decisions that would otherwise fall
+ * silently to false or to an empty result (no rights rows, an unknown right type, a missing or null
+ * LYT flag) are written to System.Diagnostics.Trace, as are admin bypasses and granted rights.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommonUtilities;
 using DAL.Models;
@@ -43,6 +46,7 @@
             // either repository.
             if (userType.ToLower().ToString() == "admin")
             {
+                TraceDecision("GetFormRight", string.Format("user {0} is admin; right '{1}' on form '{2}' granted without a lookup", userId, type, formName));
                 return true;
             }
             else
@@ -50,27 +54,46 @@
                 bool isIcastLayout = Get_ICASTLYT_flag();
                 DataTable dtResult = accessMenuRepository.GetFormRight(formName, id, userId, isIcastLayout);
                 if (dtResult.IsNullOrEmpty())
+                {
+                    TraceDecision("GetFormRight", string.Format("no rights rows for user {0} on form '{1}' (id '{2}', layout {3}); right '{4}' denied", userId, formName, id, isIcastLayout, type));
                     return false;
-                // Only the first row is read, so any later rows for the form are ignored.
+                }
+                // Only the first row is read, so any later rows for the form are ignored; a trace
+                // line records the row count when there is more than one.
                 // Convert.ToBoolean accepts a bool or a number, and any nonzero number counts as
                 // true.
+                if (dtResult.Rows.Count > 1)
+                {
+                    TraceDecision("GetFormRight", string.Format("{0} rights rows for user {1} on form '{2}'; only the first is read", dtResult.Rows.Count, userId, formName));
+                }
+                string column;
                 switch (type.ToUpper())
                 {
                     case "ADD":
-                        return Convert.ToBoolean(dtResult.Rows[0]["AccessAdd"]);
+                        column = "AccessAdd";
+                        break;
                     case "EDIT":
-                        return Convert.ToBoolean(dtResult.Rows[0]["AccessEdit"]);
+                        column = "AccessEdit";
+                        break;
                     case "DELETE":
-                        return Convert.ToBoolean(dtResult.Rows[0]["AccessDelete"]);
+                        column = "AccessDelete";
+                        break;
                     case "APPROVE":
-                        return Convert.ToBoolean(dtResult.Rows[0]["AccessApprove"]);
+                        column = "AccessApprove";
+                        break;
                     case "PRINT":
-                        return Convert.ToBoolean(dtResult.Rows[0]["AccessPrint"]);
+                        column = "AccessPrint";
+                        break;
                     case "VIEW":
-                        return Convert.ToBoolean(dtResult.Rows[0]["AccessView"]);
+                        column = "AccessView";
+                        break;
                     default:
+                        TraceDecision("GetFormRight", string.Format("unrecognised right type '{0}' for user {1} on form '{2}'; denied", type, userId, formName));
                         return false;
                 }
+                bool granted = Convert.ToBoolean(dtResult.Rows[0][column]);
+                TraceDecision("GetFormRight", string.Format("right '{0}' ({1}) on form '{2}' for user {3}: {4}", type, column, formName, userId, granted));
+                return granted;
             }
         }
 
@@ -85,7 +108,11 @@
         {
             bool isIcastLayout = Get_ICASTLYT_flag();
             DataTable dt = accessMenuRepository.GetFormRight(formName, id, userId, isIcastLayout);
-            if (dt.IsNullOrEmpty()) return new DataTable();
+            if (dt.IsNullOrEmpty())
+            {
+                TraceDecision("GetFormAllRight", string.Format("no rights rows for user {0} on form '{1}' (id '{2}', layout {3}); returning an empty table", userId, formName, id, isIcastLayout));
+                return new DataTable();
+            }
             return dt;
         }
 
@@ -100,7 +127,12 @@
         public DataTable Fetch_Access_Menu(long userId)
         {
             bool isIcastLayout = Get_ICASTLYT_flag();
-            return accessMenuRepository.Fetch_Access_Menu(userId, isIcastLayout);
+            DataTable dt = accessMenuRepository.Fetch_Access_Menu(userId, isIcastLayout);
+            if (dt.IsNullOrEmpty())
+            {
+                TraceDecision("Fetch_Access_Menu", string.Format("no menu rows for user {0} (layout {1})", userId, isIcastLayout));
+            }
+            return dt;
         }
 
         public async Task<int> Insert_Access_Page_MenuAsync(AccessMenuRequestContext obj)
@@ -111,7 +143,9 @@
         /// <summary>
         /// Finds the first config row whose code column equals "LYT" (exact, case-sensitive match)
         /// and reads its nullable permitir column. A null or empty table, no matching row, or a
-        /// null permitir value all give false.
+        /// null permitir value all give false. Each of those fallbacks writes a trace line saying
+        /// which one applied, since the flag changes every rights query; a resolved value from an
+        /// existing row is not traced.
         /// </summary>
         public bool Get_ICASTLYT_flag()
         {
@@ -120,10 +154,36 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                isIcastLayout = dt.AsEnumerable().FirstOrDefault(r => r.Field<string>("code") == "LYT")?.Field<bool?>("permitir") ?? false;
+                DataRow layoutRow = dt.AsEnumerable().FirstOrDefault(r => r.Field<string>("code") == "LYT");
+                if (layoutRow == null)
+                {
+                    TraceDecision("Get_ICASTLYT_flag", string.Format("no row with code 'LYT' among {0} config rows; layout flag falls back to false", dt.Rows.Count));
+                }
+                else
+                {
+                    bool? permitir = layoutRow.Field<bool?>("permitir");
+                    if (!permitir.HasValue)
+                    {
+                        TraceDecision("Get_ICASTLYT_flag", "permitir on the 'LYT' config row is null; layout flag falls back to false");
+                    }
+                    isIcastLayout = permitir ?? false;
+                }
+            }
+            else
+            {
+                TraceDecision("Get_ICASTLYT_flag", "config table is null or empty; layout flag falls back to false");
             }
             return isIcastLayout;
 
         }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace with a common prefix, so the
+        /// provider's decisions can be picked out of the trace output.
+        /// </summary>
+        private static void TraceDecision(string method, string message)
+        {
+            Trace.WriteLine(string.Format("AccessMenuDataProvider.{0}: {1}", method, message));
+        }
     }
 }
